Cancelling the token given to BeginUpdatingTradeTicksAsync ends the returned task, but the live Lighter trade feed behind it keeps running and keeps calling the refresh callback. The only way to stop it is Clear, which drops every market at once. A caller should be able to stop one market's live ticks by cancelling that market's token. The subscription should be released and other markets left streaming. Clear must still release whatever remains, and no subscription should be released twice, even when a cancellation and Clear happen together. Otherwise abandoned feeds pile up and push trades nobody wants.

BeginUpdatingTradeTicksAsync takes a subscription from the client, adds it to _subscriptions and returns a task that ends only when the token is cancelled. The callback registered on the token does one thing: it calls TrySetCanceled on the task source. Nothing connects the token to the subscription, so the caller sees its task finish while the feed behind it is still open. The subscription is disposed only in Clear, and Clear walks the whole list.

Take two pairs whose symbols are "1" and "2", each started with its own token. If the token for "1" is cancelled today, its task becomes cancelled, _subscriptions still holds two entries, and the next trade on market 1 still reaches refreshTradeTicks. If the caller starts "1" again, the list grows to three and each trade on that market probably arrives twice. What I want is that the same cancellation leaves one entry, the one for market 2, and that a restart brings the count back to two.

The token is the natural handle for this. The caller already supplies one per call, and it already decides when the task ends, so giving it charge of the subscription needs no new method or argument. A separate stop method keyed by currency pair is the other route, but it would need a lookup from market to subscription and a rule for two streams on the same market. ExchangeTradeTicksService creates this class and probably works with it through the base type, so an extra public member here would be awkward to reach as well.

Cancellation can run on any thread, which the plain list does not tolerate. Until now the list is touched only by the begin call and by Clear, but a token callback can arrive in the middle of either. I therefore guard the list with a small lock. Whoever takes an entry out of the list under that lock is the one who disposes it. If Clear gets there first, Remove returns false in the cancellation path and nothing more happens; if cancellation gets there first, Clear no longer finds the entry.

I keep Dispose outside the lock in both paths. Disposing a subscription runs client code, which might wait for a trade handler that is still executing, and holding the lock during that wait invites a deadlock. For Clear this means copying the list, emptying it, and then disposing the copy. One consequence is that if a Dispose throws partway through Clear, the entries after it are no longer in the list for a second Clear to retry. I accept that, since the present loop offers a retry only by disposing the earlier entries again.

Order matters inside the token callback. I release the subscription first and cancel the task second, so that code awaiting the task resumes after the feed has been released. The task must still end if Dispose throws, so the TrySetCanceled call belongs in a finally block. The live handler also checks the token before it does any work, because a trade may already be queued when the cancellation lands. A delivery that has passed that check can still complete, and I do not try to prevent it.

A token that is already cancelled on entry needs no special case. Register runs its callback at once in that situation, so the subscription is added, taken out and disposed before the method returns a cancelled task. A symbol that is not a number still returns a completed task before any of this. The comment at the top, which says subscriptions build up until Clear, becomes false and has to be reworded.

Tests should use a fake subscription that counts its Dispose calls. With two markets running, cancelling one should dispose that one once, leave the other at zero, and let no later trade for the cancelled market through. Cancelling and then calling Clear, and the reverse order, should both leave each count at one. After Clear alone, the returned task should still be pending, and a later cancellation should still end it.

@@ -2,7 +2,8 @@
  * Streams and loads trade ticks for a Lighter market, using the currency pair's symbol parsed as a
  * numeric market id. Live trades come from a client subscription and are pushed one at a time to a
  * caller callback. History comes from an aggregated-trade helper when requested, otherwise from
- * the client's recent trades. Subscriptions build up until Clear disposes them.
+ * the client's recent trades. Each subscription lasts until its own token is cancelled or until
+ * Clear disposes all that remain.
  */
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
@@ -16,6 +17,10 @@
 public sealed class LighterTradeTicksSubService : ExchangeTradeTicksSubService
 {
     private readonly List<IDisposable> _subscriptions = [];
+    /// <summary>
+    /// Guards <see cref="_subscriptions"/>, since a token can be cancelled on any thread.
+    /// </summary>
+    private readonly object _subscriptionsLock = new();
     private readonly LighterMarketDataClient _client;
     private readonly ILogger<ExchangeTradeTicksService> _logger;
     private readonly AggTradeTicksHelper _aggTradeHelper;
@@ -42,6 +47,9 @@
 
         var subscription = _client.SubscribeTrades(marketId, trade =>
         {
+            // A trade already on its way when the token is cancelled is dropped.
+            if (token.IsCancellationRequested) return;
+
             var quantity = ExchangeUtils.GetQuantityWithMultiplier(trade.Quantity, currencyPair);
             // Each live trade is sent as its own single-item list.
             refreshTradeTicks([
@@ -49,11 +57,23 @@
             ]);
         });
 
-        _subscriptions.Add(subscription);
+        lock (_subscriptionsLock)
+            _subscriptions.Add(subscription);
 
         // The returned task never completes on its own; it ends only when the token is cancelled.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        token.Register(() => tcs.TrySetCanceled(token));
+        token.Register(() =>
+        {
+            // The feed is released first, so whoever awaits the task resumes after it has stopped.
+            try
+            {
+                ReleaseSubscription(subscription);
+            }
+            finally
+            {
+                tcs.TrySetCanceled(token);
+            }
+        });
         return tcs.Task;
     }
 
@@ -93,10 +113,26 @@
 
     public override void Clear()
     {
-        foreach (var subscription in _subscriptions)
+        List<IDisposable> remaining;
+        lock (_subscriptionsLock)
+        {
+            remaining = [.. _subscriptions];
+            // Emptying the list keeps a later Clear or cancellation from disposing the same subscriptions again.
+            _subscriptions.Clear();
+        }
+
+        foreach (var subscription in remaining)
             subscription.Dispose();
+    }
 
-        // Emptying the list keeps a later Clear from disposing the same subscriptions again.
-        _subscriptions.Clear();
+    private void ReleaseSubscription(IDisposable subscription)
+    {
+        lock (_subscriptionsLock)
+        {
+            // Clear has already taken this one and disposes it itself.
+            if (!_subscriptions.Remove(subscription)) return;
+        }
+
+        subscription.Dispose();
     }
 }
